The password validator's rule check takes patterns and their messages as two separate lists that are matched by position. Nothing ties a message to its rule. If the message list is shorter than the pattern list, a failing rule ends in an index exception instead of a result. A caller also cannot learn which rules failed when a rule has no message.

I want a way to give each rule together with its own message. I also want the failed rules exposed after a check.

The existing list-based call should keep working as it does today, with two exceptions. A rule with no message at its position, or a null message, simply adds no text. It must no longer throw.

Today the list-based `ValidateValue` overload takes `regexes` and `errors` as two independent `List<string>` arguments. It walks `regexes` with a counter `i` and, when a pattern fails, calls `ErrorMessages.Add(errors[i])` inside an `errors != null` check. The comment above the loop already admits the weakness: errors "must be at least as long" as the rules. Nothing enforces that. If a caller supplies three patterns and two messages and the third pattern fails, `errors[2]` throws an argument-out-of-range exception. The caller then gets no `ValidationReason` at all. A message list that is longer is silently ignored past the end. Either way, the pairing between a rule and what it says lives only in the caller's discipline about list order.

Both service callers build a regex list and a description list side by side and then iterate `ErrorMessages`. That works, but it is the fragile shape. A policy loaded from configuration where one description is missing turns a validation failure into a crash. I want rules to be first-class: one object holding a pattern and the message to show when it fails.

I introduce a small nested `PasswordRule` class with a `Pattern` and an optional `Message`, set through the constructor and read-only afterwards. I nest it inside the validator rather than making it a top-level type because it has no meaning outside this check. A nested class also keeps this change to the one file. A blank pattern keeps its current meaning, because matching still goes through `VerifyPassword`, which returns true for a null or whitespace regex. A null message means the rule counts toward the result but contributes no text.

The rule-based entry point gets its own name, `ValidateRules(string pass, IEnumerable<PasswordRule> rules, bool required=false)`, rather than another `ValidateValue` overload. A third overload whose second parameter is a reference type would make a call such as `ValidateValue(pass, null)` ambiguous between the two list-taking overloads. Any caller that passes a bare null today would stop compiling. A distinct method name avoids that risk entirely. The base `ValidateValue(string, bool, dynamic)` override is unaffected either way, because its second parameter is a `bool`.

The existing list overload becomes a thin adapter. It walks `regexes ?? new List<string>()` exactly as before. For each pattern it picks the message at the same index only when `errors != null && i < errors.Count`, otherwise null. It builds a rule from the pair and then returns `ValidateRules(pass, rules, required)`. Building the rules only copies strings and cannot throw. So `ErrorMessages` is still replaced by a fresh list on every call before anything can go wrong, as it is today. The body of the old method becomes the body of `ValidateRules`: the fresh `ErrorMessages`, the required-and-blank branch with "Password required" and `EmptyNullOrBlank`, the `match` accumulator and the final `Valid`/`Invalid` choice. Callers of the list overload therefore get the same reason values and the same messages in the same order.

I also add a `FailedRules` list, reset alongside `ErrorMessages` at the start of every rule-based call. Each rule whose pattern does not match is appended to it in rule order. This answers the second half of the need. A rule without a message can still be identified as failed, and a caller can look at `Pattern` to decide how to present it. In the required-and-blank branch the method returns before any rule runs, so `FailedRules` is left empty there. That matches `ErrorMessages`, which in that branch holds only the "Password required" text. The doc comment on `ErrorMessages` currently says only the list-based overload sets it. It must now say that either rule-based method does, and `FailedRules` gets a doc comment in the same style.

A worked example: rules `[A-Z]` and `\d` with messages "upper" and "digit", and the password `abc1`. Under the present lines, `[A-Z]` fails on `abc1` because matching keeps case. `\d` finds the `1`. `errors[0]` is added, so `ErrorMessages` is {"upper"} and the result is `Invalid`. Under the new lines the adapter builds two rules with those messages and the same loop runs. `ErrorMessages` is again {"upper"}, `FailedRules` holds the `[A-Z]` rule, and the result is again `Invalid`. Now drop "digit" from the messages and use the password `ABC`. Today `[A-Z]` matches, `\d` fails, and `errors[1]` throws. After the change the second rule carries a null message. The result is `Invalid`, `ErrorMessages` is empty and `FailedRules` holds the `\d` rule.

There is one small difference that a caller could notice, and I accept it deliberately. Today, if `errors` contains a literal null at the index of a failing rule, that null is added to `ErrorMessages`. Under the new code a null message means "no text". So nothing is added, which is what the task asks for. No sensible caller relies on a null entry in a list of user-facing descriptions. The services just print each description, and a null there would at best print an empty line. With `errors == null` nothing was added before and nothing is added now.

Inside `ValidateRules` I skip a null element in the rule sequence rather than dereferencing it. A null `rules` argument is treated as an empty sequence, mirroring the existing `regexes ?? new List<string>()`. No rules still means `Valid`. The loop still has no early exit, so every failing rule is reported. The comment that explained the index pairing is rewritten: the pairing now lives in the adapter, and the example inside it is restated in terms of rules and their messages.

I leave `VerifyPassword` and the first `ValidateValue` override untouched. Pattern matching stays unanchored and case-sensitive. An invalid pattern still raises whatever the `Regex` constructor raises, and still at match time, because the rule only stores the pattern string and does not build a `Regex` up front. Compiling in the rule's constructor was tempting. But it would move that exception from the loop into the adapter, before `ErrorMessages` is reset, and change what a caller sees. The header comment at the top of the class also describes the list-based way. I extend it to say that each rule carries its own message and that rules may be given either as rule values or as the two parallel lists.

For tests, the existing cases should pass unchanged. "longpass1" is `Valid`, "short" is `Invalid`, and `ErrorMessages` equals {"too short", "no digit"}. I would add the following cases:
- A messages list shorter than the patterns list returns `Invalid` without throwing, and the missing message adds no text.
- `ValidateRules` with explicit rules yields the same messages as the parallel-list form.
- `FailedRules` lists exactly the failing rules in order and is empty after a passing check.
- A required blank password still gives `EmptyNullOrBlank` with "Password required" and an empty `FailedRules`.

@@ -1,7 +1,8 @@
 /*
  * Checks passwords in two ways. One way applies the base null check and then either compares a
- * confirmation to the first password or runs an entry check. The other runs a list of regex rules
- * and collects a message for each rule that fails.
+ * confirmation to the first password or runs an entry check. The other runs a set of regex rules,
+ * each paired with its own message, and collects the message of each rule that fails. The rules
+ * can be given as PasswordRule values or as two parallel lists of patterns and messages.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,10 +12,33 @@
     public class PasswordValidator : IsNullOrEmptyValidator
     {
         /// <summary>
-        /// Only the list-based overload sets this, with a fresh list on each call, so it stays null
-        /// until that overload has run.
+        /// Only the rule-based methods set this, with a fresh list on each call, so it stays null
+        /// until one of them has run.
         /// </summary>
         public List<string> ErrorMessages { get; private set; }
+
+        /// <summary>
+        /// The rules that failed on the last rule-based call, in rule order. Set together with
+        /// ErrorMessages, so it also stays null until a rule-based method has run.
+        /// </summary>
+        public List<PasswordRule> FailedRules { get; private set; }
+
+        /// <summary>
+        /// One password rule: a regex pattern the password must match and the message to report
+        /// when it does not. A blank pattern always matches; a null message reports no text.
+        /// </summary>
+        public class PasswordRule
+        {
+            public PasswordRule(string pattern, string message = null)
+            {
+                Pattern = pattern;
+                Message = message;
+            }
+
+            public string Pattern { get; private set; }
+
+            public string Message { get; private set; }
+        }
 
         public override ValidationReason ValidateValue(string value, bool required=false, dynamic extras = null)
         {
@@ -44,7 +68,24 @@
 
         public ValidationReason ValidateValue(string pass, List<string> regexes=null, List<string> errors=null, bool required=false)
         {
+            // The two lists are paired by index. A rule with no message at its index, because errors
+            // is null or shorter than regexes, still counts but adds nothing to ErrorMessages.
+            var rules = new List<PasswordRule>();
+            int i = 0;
+            foreach (var regex in regexes ?? new List<string>())
+            {
+                var message = (errors != null && i < errors.Count) ? errors[i] : null;
+                rules.Add(new PasswordRule(regex, message));
+                i++;
+            }
+
+            return ValidateRules(pass, rules, required);
+        }
+
+        public ValidationReason ValidateRules(string pass, IEnumerable<PasswordRule> rules, bool required=false)
+        {
             ErrorMessages = new List<string>();
+            FailedRules = new List<PasswordRule>();
             // If the password is not required, a blank one still runs the rules, and null is
             // matched as an empty string.
             var isNullOrBlank = string.IsNullOrWhiteSpace(pass);
@@ -55,25 +96,27 @@
             }
 
             var match = true;
-            int i = 0;
-            // Every rule runs with no early exit, so all the failures are reported; errors is read
-            // by the same index and must be at least as long. With rules [A-Z] and \d on abc1,
-            // only errors[0] is added and the result is Invalid; with no rules the result is
-            // Valid.
-            foreach (var regex in regexes ?? new List<string>())
+            // Every rule runs with no early exit, so all the failures are reported in rule order.
+            // With rules [A-Z] and \d on abc1, only the first rule fails, its message is added and
+            // the result is Invalid; with no rules the result is Valid. A null rule is skipped.
+            foreach (var rule in rules ?? new List<PasswordRule>())
             {
-                var matched = VerifyPassword(pass, regex);
+                if (rule == null)
+                {
+                    continue;
+                }
+
+                var matched = VerifyPassword(pass, rule.Pattern);
                 match &= matched;
 
                 if (!matched)
                 {
-                    if (errors != null)
+                    FailedRules.Add(rule);
+                    if (rule.Message != null)
                     {
-                        ErrorMessages.Add(errors[i]);
+                        ErrorMessages.Add(rule.Message);
                     }
                 }
-
-                i++;
             }
 
             return match ? ValidationReason.Valid : ValidationReason.Invalid;
